The sixteen style variants of the swap-arrows icon are shared by every instance, yet each takes its glyph from the Unicode value of whichever instance reads it first. That is only right because the constructor happens to set Unicode before it picks a default, and a comment has to warn people about it. The icon name is also spelled out again in every variant, and the glyph is parsed from hex text on each construction. Make the shared icons independent of instance state and of constructor order, with name and glyph each stated once. Callers must see the same icons as today.

The thing that bothers me here is a mismatch of lifetimes. The cached icons belong to the class, since every getter stores its result in a static field, but one of the three values they are built from, the glyph, is read from Unicode, which the constructor assigns on the instance. Whichever instance triggers a getter first decides what the whole program gets for that style from then on.

Today this works because the constructor does things in the right order. It parses "e60a" in base 16, casts the result to char, assigns the one-character string to Unicode, and only then runs the switch that reads a getter. The comment above the assignment says outright that an icon built earlier would keep whatever Unicode held at that moment. A comment that has to guard statement order is a sign that the dependency is in the wrong place.

The value itself never varies. The code point is a literal in the constructor, so every instance computes the same string. There is no reason for it to pass through instance state, or to be recomputed each time an instance is made. It is a fact about this glyph, and so is the name "swap-arrows", which currently appears as a separate literal in all sixteen getters. A typo in one of them would give a single style the wrong name, and nothing in the class would notice.

So I want two private constants, one for the name and one for the glyph, with every getter building from those. The constructor still has to fill Unicode, because the value belongs to the instance's own surface and other code probably reads it when rendering. It simply assigns the glyph constant. After that the assignment and the switch no longer depend on each other, and the comment can say so instead of warning about it.

I considered keeping the parse and moving it into a static readonly field. That would also remove the instance dependency, but it keeps a runtime conversion and a narrowing cast for something the compiler can express directly. The escape "\ue60a" is the same single UTF-16 unit, it is checked at compile time, and it still shows the code point to anyone searching for e60a. A constant also has no initialisation order of its own to think about.

The other route would be to build all sixteen icons eagerly as static readonly fields and drop the lazy getters. I don't want that. An instance needs one style as its default, and building the other fifteen up front changes when objects come into existence for no gain. The lazy pattern is sound; only its inputs are wrong.

With the arguments reduced to a style word and two constants, the getter bodies become short enough to read on one line. I use the compound null-coalescing assignment with a target-typed new, which is the form the property handing out SwapArrows already uses, so the language version supports it. The result type of each getter stays exactly as declared, and the class that gets constructed is the one named by its backing field, which matches that result type.

That last point deserves a word in the comments. The summary over the duotone getters says the groups differ only in the icon class they create. That stays true, but the class is no longer written next to new, so I extend the sentence to say where it comes from. The summary on Solid also gains a note that the inputs are constants, because that is what makes sharing one object across instances safe.

Take DefaultIconStyle.DuotoneThin as an example. At present "e60a" parses to 58890, the cast gives the char U+E60A, Unicode becomes a string of length one, and the DuotoneThin getter makes a DuotoneFontAwesomeIcon from "thin", "swap-arrows" and that string. Under the new code Unicode is assigned the constant, whose only char is also 58890, and the getter passes "thin", the name constant and the glyph constant. The three arguments are equal character for character, so the icon is the same.

The difference shows if someone later moves the Unicode assignment below the switch. With the present code and DefaultIconStyle.Solid, the first instance would hand the icon whatever Unicode starts out as, probably null or empty, and that broken icon would stay in the static field even though Unicode is corrected a moment later. With the constants the same reordering still passes U+E60A, because the getter never looks at Unicode.

There is one theoretical behaviour change I should be honest about. If some code assigned a different Unicode to an instance after construction, a style not yet built would currently pick that value up, while the new getters ignore it. I doubt anything relies on this, since it would leak one instance's value into every other one, but whether the base class allows such an assignment from outside still has to be checked. If it does, ignoring it is the right outcome for a shared icon.

The cast comment also goes away with the cast. It explained that four hex digits always fit in one char, which matters for a conversion that would drop higher bits of a larger code point. The \u escape takes exactly four digits, so the constant states the same limit in its own syntax. The file header describes the parse too, so it has to be brought in line, and the comment above the switch should name the constants instead of Unicode as the source of the third argument.

Nothing moves for callers. The constructor keeps its signature, so creating an instance with new and a DefaultIconStyle compiles as before, and all sixteen public getters keep their names and types. The fallback for an undefined enum value is still Solid. The getters also keep their present behaviour under concurrent first reads: two threads could each build an icon and one would win the field, but now both candidates are built from the same constants by definition and not by the luck of ordering.

For tests, I would pin that Unicode is a single char equal to U+E60A after construction with any style, and that two instances return the same object for a given getter, for example SharpDuotoneLight. Comparing CompositeIcon of an instance created with DuotoneThin against its DuotoneThin getter would cover the choice of default. It would also be worth asserting that each style's CompositeIcon equals that of a separately constructed icon of the matching class with the literal name and glyph, since that catches a wrong style word or a wrong constant in any of the sixteen getters.

@@ -1,8 +1,9 @@
 /*
  * Describes one icon glyph in sixteen style variants and chooses one as the instance's default.
- * Construction parses a hex code point into a one-character string, then a switch on
- * DefaultIconStyle reads one of the style getters. Each getter creates its icon on first access
- * from a style word, the icon name and that string, and then keeps it in a static field. All
+ * The icon name and the glyph are class constants. Construction copies the glyph to Unicode, and a
+ * switch on DefaultIconStyle reads one of the style getters. Each getter creates its icon on first
+ * access from a style word and those two constants, never from instance state, and then keeps it in
+ * a static field. All
  * SwapArrows instances therefore share the same icon objects, and CompositeIcon just forwards to
  * the chosen default.
  */
@@ -10,6 +11,15 @@
 
 public sealed class SwapArrows : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name that all sixteen style variants are built with.
+    /// </summary>
+    private const    string                                   _IconName = "swap-arrows";
+    /// <summary>
+    /// The glyph, code point U+E60A, as a string of exactly one UTF-16 unit. The cached icons are
+    /// shared by every instance, so they take the glyph from here and not from Unicode.
+    /// </summary>
+    private const    string                                   _Glyph    = "\ue60a";
     /// <summary>
     /// Holds the style picked in the constructor. It refers to one of the shared cached icons
     /// below, not a copy of one.
@@ -40,16 +50,12 @@
 
     internal SwapArrows( DefaultIconStyle defaultIconStyle )
     {
-        // A base-16 parse followed by a cast to char. This gives exactly one UTF-16 unit, because
-        // the code point has no more than four hex digits.
-        char unicode = (char)Convert.ToInt32( "e60a", 16 );
-        // Set this before the switch runs. The getters hand Unicode to the icons they build, and
-        // those icons stay cached for the whole class, so any earlier build would keep whatever
-        // Unicode held then.
-        Unicode = unicode.ToString();
+        // The getters build from the same constant and never read Unicode, so the order of this
+        // assignment and the switch does not matter.
+        Unicode = _Glyph;
         // Each case reads one getter, which builds or returns the cached icon for that style. For
-        // example, DuotoneThin yields a DuotoneFontAwesomeIcon made from "thin", "swap-arrows" and
-        // Unicode. An undefined enum value falls back to Solid.
+        // example, DuotoneThin yields a DuotoneFontAwesomeIcon made from "thin", _IconName and
+        // _Glyph. An undefined enum value falls back to Solid.
         _default = defaultIconStyle switch
                    {
                        DefaultIconStyle.Solid              => Solid,
@@ -74,57 +80,42 @@
 
     /// <summary>
     /// On the first read the null-coalescing assignment creates and stores the icon. Every later
-    /// read returns that same object.
+    /// read returns that same object. All inputs are constants, so the icon does not depend on
+    /// which instance is read first.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid =>
-        _Solid ?? ( _Solid = new ClassicFontAwesomeIcon( "solid", "swap-arrows", Unicode ) );
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new( "solid", _IconName, _Glyph );
 
-    public ClassicFontAwesomeIcon Regular =>
-        _Regular ?? ( _Regular = new ClassicFontAwesomeIcon( "regular", "swap-arrows", Unicode ) );
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new( "regular", _IconName, _Glyph );
 
-    public ClassicFontAwesomeIcon Light =>
-        _Light ?? ( _Light = new ClassicFontAwesomeIcon( "light", "swap-arrows", Unicode ) );
+    public ClassicFontAwesomeIcon Light => _Light ??= new( "light", _IconName, _Glyph );
 
-    public ClassicFontAwesomeIcon Thin =>
-        _Thin ?? ( _Thin = new ClassicFontAwesomeIcon( "thin", "swap-arrows", Unicode ) );
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new( "thin", _IconName, _Glyph );
 
     /// <summary>
     /// The duotone, sharp and sharp duotone groups follow the same lazy pattern with the same style
-    /// words, varying only in the icon class they create.
+    /// words, varying only in the icon class they create, which is the type of the backing field.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid =>
-        _DuotoneSolid ?? ( _DuotoneSolid = new DuotoneFontAwesomeIcon( "solid", "swap-arrows", Unicode ) );
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new( "solid", _IconName, _Glyph );
 
-    public DuotoneFontAwesomeIcon DuotoneRegular =>
-        _DuotoneRegular ?? ( _DuotoneRegular = new DuotoneFontAwesomeIcon( "regular", "swap-arrows", Unicode ) );
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new( "regular", _IconName, _Glyph );
 
-    public DuotoneFontAwesomeIcon DuotoneLight =>
-        _DuotoneLight ?? ( _DuotoneLight = new DuotoneFontAwesomeIcon( "light", "swap-arrows", Unicode ) );
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new( "light", _IconName, _Glyph );
 
-    public DuotoneFontAwesomeIcon DuotoneThin =>
-        _DuotoneThin ?? ( _DuotoneThin = new DuotoneFontAwesomeIcon( "thin", "swap-arrows", Unicode ) );
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new( "thin", _IconName, _Glyph );
 
-    public SharpFontAwesomeIcon SharpSolid =>
-        _SharpSolid ?? ( _SharpSolid = new SharpFontAwesomeIcon( "solid", "swap-arrows", Unicode ) );
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new( "solid", _IconName, _Glyph );
 
-    public SharpFontAwesomeIcon SharpRegular =>
-        _SharpRegular ?? ( _SharpRegular = new SharpFontAwesomeIcon( "regular", "swap-arrows", Unicode ) );
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new( "regular", _IconName, _Glyph );
 
-    public SharpFontAwesomeIcon SharpLight =>
-        _SharpLight ?? ( _SharpLight = new SharpFontAwesomeIcon( "light", "swap-arrows", Unicode ) );
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new( "light", _IconName, _Glyph );
 
-    public SharpFontAwesomeIcon SharpThin =>
-        _SharpThin ?? ( _SharpThin = new SharpFontAwesomeIcon( "thin", "swap-arrows", Unicode ) );
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new( "thin", _IconName, _Glyph );
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-        _SharpDuotoneSolid ?? ( _SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon( "solid", "swap-arrows", Unicode ) );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new( "solid", _IconName, _Glyph );
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-        _SharpDuotoneRegular ?? ( _SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon( "regular", "swap-arrows", Unicode ) );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new( "regular", _IconName, _Glyph );
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-        _SharpDuotoneLight ?? ( _SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon( "light", "swap-arrows", Unicode ) );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new( "light", _IconName, _Glyph );
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-        _SharpDuotoneThin ?? ( _SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon( "thin", "swap-arrows", Unicode ) );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new( "thin", _IconName, _Glyph );
 }
